When a study is chosen without a procedure and given a protocol, picking a procedure for it silently drops the protocol and org structure if the caller passes neither. The study's no-procedure row can also end up beside real procedures: when it has a laterality, or when it is added to a study that already has procedures. A study should keep its protocol when procedures are added without one. Its no-procedure row should never remain beside its procedures after either kind of add, and adding it to a study already chosen should report that nothing was added. A protocol passed explicitly still wins for the new row.

The selection uses one table for two kinds of row. A row with a real PROCEDURE_CODE_KEY says that a procedure is chosen, and a row with NoProcedure says that the study is chosen and nothing more. The second kind is a placeholder, so it makes sense only while the study has no procedure in that series. The summary of the procedure overload of AddUnique says as much: the procedure takes the place of the study's no-procedure row. The code beneath keeps that promise only in part.

The first gap is the protocol. The placeholder is not an empty marker, because the protocol overload stores PROTOCOL_KEY and ORG_STRUCTURE on whatever rows the study has. The picker control does call that overload with NoProcedure and a protocol, so a placeholder carrying a protocol is an ordinary state. When a procedure then arrives, the present code deletes the placeholder and builds a new row from its arguments alone. If both protocol arguments are null, the only copy of the protocol goes with the deleted row.

With values: the protocol overload is called for requested procedure 1, study 1, NoProcedure, protocol 7, org structure 3 and series -1, which leaves one placeholder holding 7 and 3. Then procedure 5 is added to the same study and series with null laterality, null protocol and null org structure. Today the result is a single row for procedure 5 whose PROTOCOL_KEY and ORG_STRUCTURE are both null. With the new code the single row for procedure 5 holds 7 and 3, and the call still returns true.

The second gap is which placeholders get removed. The lookup passes null as the laterality, and the comment there says plainly that only placeholders without laterality are found. Take a placeholder with laterality 2 and add procedure 5 with laterality 2. Today both rows stay in the table, so the study is at once chosen without a procedure and chosen with one. A placeholder's laterality has no bearing on whether it is still needed, so the removal should not look at it. Under the new code only procedure 5 remains.

The third gap is the opposite order. If procedure 5 is already chosen and the procedure overload is asked to add NoProcedure, the duplicate test looks for that exact key and laterality, finds nothing, and adds a placeholder next to the procedure. It also adds a second placeholder when the first has a different laterality. For this key the right question is whether the study has any row in the series, which is what FindBy with -1 answers. If there is one, nothing is added and the method returns false, in line with how it already reports a duplicate.

I want the protocol to come from any row of the study that has one, not only from a placeholder. The protocol overload writes the same pair to every row of the study and series, and RemoveProtocol clears it from every procedure, so the file treats the pair as belonging to the study. If only the placeholder passed it on, procedure 5 would inherit protocol 7 and procedure 6, added next, would get none, purely because the placeholder is gone by then. Taking the first row that has a protocol gives both procedures the same answer.

PROTOCOL_KEY and ORG_STRUCTURE should move as a pair. A fallback applied to each value separately would combine a protocol from the caller with an org structure from an older choice, and nobody has chosen that combination. So the new row inherits only when it has neither value, and then it copies both, including a null in one of them. A caller that passes protocol 9 to a study whose rows hold 7 gets 9 on the new row, as today, and the other procedures keep 7. I do not want an add to rewrite protocols that are already there.

Order matters when a placeholder goes away. Deleting a row added since the last AcceptChanges detaches it, and its values cannot be read after that. The new row therefore copies the protocol before any placeholder is deleted. I also put the new row into the table before the cleanup, so that the cleanup can use one simple rule: if the study has a procedure in this series, the placeholders go. A table listener would now see the addition before the deletion, but the rows left at the end do not depend on that order.

The cleanup also has to run when nothing is added. Rows can enter the table without AddUnique, since the converter adds OrderSelection rows directly, so a set could already hold a placeholder and a procedure side by side. Today, adding that same procedure again returns early and leaves the stray placeholder. In the new form the method still returns false, but the stray row goes. If it held a protocol and a procedure beside it has none, that procedure takes the pair over first, otherwise the cleanup would cause the very loss I am fixing.

The protocol overload needs the same treatment at its end. When the study has rows, it writes the protocol to all of them, placeholders included, and a placeholder beside a procedure survives. Running the cleanup after the loop removes it. By then every row holds the same pair, so the handover changes nothing, and a null protocol passed to clear the value stays cleared. When the study has no row, the overload goes through the procedure overload and the extra cleanup finds a lone placeholder, which it leaves alone.

That last condition is the one I most want to get right. A study with placeholders only must keep them, because they are what says the study is chosen. The cleanup therefore returns when every row it finds is a placeholder, which also covers an empty result. It takes the rows into an array first, since Rows is lazy and a delete can detach a row from the table while it is being read.

I considered fixing this in the callers, by having them read the current protocol and pass it along with each procedure. That would spread the rule over every place that adds a procedure, and a new caller could easily forget it. The class already owns the replacement of the placeholder, so it should own what the placeholder carries as well. The signatures stay as they are, and the test for a placeholder gets one definition on the row, which RemoveProtocol can use too without behaving differently.

RemoveProtocol fits with the inheritance. It deletes the placeholder and sets both values to DBNull on the real procedures, so once a protocol is removed no row of that study and series is left to inherit from, and a procedure added later without a protocol has none. Another series of the same study is not consulted, because the series must match exactly. A protocol on a series -1 row does not leak into a row for series 4.

Tests should pin down the 7 and 3 example, the same with a second procedure added afterwards, and an explicit 9 winning on its own row only. They should check that a placeholder with laterality 2 disappears when a procedure arrives, that NoProcedure on a study with procedure 5 returns false and leaves one row, and that a lone placeholder survives a repeated add. A set loaded with both kinds of row is worth a case for each overload. It is also worth running one case after AcceptChanges, since the placeholder is then marked Deleted and not detached. Still to be checked is whether any caller probably relies on null arguments to add a procedure without the study's protocol; RemoveProtocol is the way to ask for that.

@@ -4,7 +4,9 @@
  * filter, and FindAllRowsBy, FindBy, Count and both AddUnique overloads build on it. Delete
  * detaches a row added since the last AcceptChanges and marks any other row Deleted, so every
  * query must skip Deleted rows. MakeSureItExistsInPlan leaves this set alone and adds rows to the
- * plan held in ProcedureCodePickerCtr's static mProcedurePlanView.
+ * plan held in ProcedureCodePickerCtr's static mProcedurePlanView. Protocol and org structure
+ * belong to the study: a procedure added without them takes them over from the study's rows, and
+ * both AddUnique overloads remove a no-procedure row that is left beside the study's procedures.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Because this key is positive, Rows matches it exactly, unlike the -1 wildcard that
-        /// callers pass.
+        /// callers pass. A row with this key only says that its study is chosen, so AddUnique adds
+        /// it to a study without rows in the series and removes it once there is a procedure.
         /// </summary>
         public const decimal NoProcedure = 999999999;
 
@@ -61,6 +64,23 @@
             /// </summary>
             public bool IsLATERALITY_KEYNull() => IsNull("LATERALITY_KEY");
             public bool IsPROTOCOL_KEYNull() => IsNull("PROTOCOL_KEY");
+            public bool IsORG_STRUCTURENull() => IsNull("ORG_STRUCTURE");
+
+            /// <summary>Whether the row stands for a study chosen without a procedure, whatever its laterality.</summary>
+            internal bool IsPlaceholder => PROCEDURE_CODE_KEY == NoProcedure;
+
+            /// <summary>Whether the row has a protocol or an org structure; the two are kept as a pair.</summary>
+            internal bool HasProtocol => !IsPROTOCOL_KEYNull() || !IsORG_STRUCTURENull();
+
+            /// <summary>
+            /// Copies protocol and org structure together, a null included, so that the pair never
+            /// mixes two choices. The source must not be deleted yet.
+            /// </summary>
+            internal void TakeProtocolFrom(OrderSelectionRow source)
+            {
+                this["PROTOCOL_KEY"] = source["PROTOCOL_KEY"];
+                this["ORG_STRUCTURE"] = source["ORG_STRUCTURE"];
+            }
         }
 
         public class SeriesDataTable : TypedTable<SeriesRow>
@@ -96,28 +116,42 @@
             return FindAllRowsBy(rpCodeKey, spsCodeKey, procedureCodeKey, lateralityKey, seriesSeqId).Length;
         }
 
-        /// <summary>Adds a procedure to the study unless it is chosen already; it takes the place of the study's no-procedure row.</summary>
+        /// <summary>
+        /// Adds a procedure to the study unless it is chosen already; it takes the place of the study's no-procedure
+        /// row. Passed neither protocol nor org structure, it takes over those of the study. NoProcedure is added
+        /// only when the study has no row in the series. Returns whether a row was added.
+        /// </summary>
         public bool AddUnique(decimal rpCodeKey, decimal spsCodeKey, decimal procedureCodeKey, decimal? lateralityKey, decimal seriesSeqId, decimal? protocolKey, decimal? orgStructure)
         {
             // The duplicate test includes laterality, so the same procedure with two different
-            // lateralities gives two rows.
-            if (FindAllRowsBy(rpCodeKey, spsCodeKey, procedureCodeKey, lateralityKey, seriesSeqId).Length > 0)
-                return false;
-            // Only placeholders without laterality are looked up, and adding NoProcedure itself
-            // leaves existing placeholders in place.
-            if (procedureCodeKey != NoProcedure)
-                foreach (DataRow placeholder in FindAllRowsBy(rpCodeKey, spsCodeKey, NoProcedure, null, seriesSeqId))
-                    placeholder.Delete();
-            OrderSelectionRow row = OrderSelection.NewOrderSelectionRow();
-            row.RP_CODE_KEY = rpCodeKey;
-            row.SPS_CODE_KEY = spsCodeKey;
-            row.PROCEDURE_CODE_KEY = procedureCodeKey;
-            row.SERIES_SEQ_ID = seriesSeqId;
-            if (lateralityKey.HasValue) row.LATERALITY_KEY = lateralityKey.Value;
-            if (protocolKey.HasValue) row.PROTOCOL_KEY = protocolKey.Value;
-            if (orgStructure.HasValue) row.ORG_STRUCTURE = orgStructure.Value;
-            OrderSelection.AddOrderSelectionRow(row);
-            return true;
+            // lateralities gives two rows. NoProcedure only says that the study is chosen, which
+            // any row of the study in the series says already.
+            bool isNew = procedureCodeKey == NoProcedure
+                ? FindBy(rpCodeKey, spsCodeKey, -1, seriesSeqId) == null
+                : FindAllRowsBy(rpCodeKey, spsCodeKey, procedureCodeKey, lateralityKey, seriesSeqId).Length == 0;
+            if (isNew)
+            {
+                OrderSelectionRow row = OrderSelection.NewOrderSelectionRow();
+                row.RP_CODE_KEY = rpCodeKey;
+                row.SPS_CODE_KEY = spsCodeKey;
+                row.PROCEDURE_CODE_KEY = procedureCodeKey;
+                row.SERIES_SEQ_ID = seriesSeqId;
+                if (lateralityKey.HasValue) row.LATERALITY_KEY = lateralityKey.Value;
+                if (protocolKey.HasValue) row.PROTOCOL_KEY = protocolKey.Value;
+                if (orgStructure.HasValue) row.ORG_STRUCTURE = orgStructure.Value;
+                // This comes before the placeholders go, because one of them may hold the only
+                // copy of the study's protocol.
+                if (!row.HasProtocol)
+                {
+                    OrderSelectionRow source = FindProtocolRow(rpCodeKey, spsCodeKey, seriesSeqId);
+                    if (source != null) row.TakeProtocolFrom(source);
+                }
+                OrderSelection.AddOrderSelectionRow(row);
+            }
+            // This runs for a procedure chosen already too, since rows added to the table directly
+            // can leave a placeholder beside it.
+            RemovePlaceholders(rpCodeKey, spsCodeKey, seriesSeqId);
+            return isNew;
         }
 
         /// <summary>Gives the study's rows the protocol, adding the study without a procedure when it has none.</summary>
@@ -136,6 +170,9 @@
                     row["PROTOCOL_KEY"] = (object)protocolKey ?? DBNull.Value;
                     row["ORG_STRUCTURE"] = (object)orgStructure ?? DBNull.Value;
                 }
+            // All rows of the study hold the same protocol by now, so only a placeholder beside
+            // procedures is affected; a study without procedures keeps its placeholder.
+            RemovePlaceholders(rpCodeKey, spsCodeKey, seriesSeqId);
         }
 
         public void RemoveProtocol(decimal rpCodeKey, decimal spsCodeKey, decimal seriesSeqId)
@@ -146,7 +183,7 @@
             {
                 // The study's placeholder is removed outright; real procedures stay chosen, and
                 // the chained assignment sets both their protocol and org structure to DBNull.
-                if (row.PROCEDURE_CODE_KEY == NoProcedure)
+                if (row.IsPlaceholder)
                     row.Delete();
                 else
                     row["PROTOCOL_KEY"] = row["ORG_STRUCTURE"] = DBNull.Value;
@@ -192,6 +229,31 @@
             }
         }
 
+        /// <summary>The study's first row in the series that has a protocol or an org structure, or null.</summary>
+        private OrderSelectionRow FindProtocolRow(decimal rpCodeKey, decimal spsCodeKey, decimal seriesSeqId)
+        {
+            return Rows(rpCodeKey, spsCodeKey, -1, seriesSeqId).FirstOrDefault(r => r.HasProtocol);
+        }
+
+        /// <summary>
+        /// Removes the study's no-procedure rows, of any laterality, once the study has a procedure in the series.
+        /// Procedures without a protocol take over the one that such a row holds.
+        /// </summary>
+        private void RemovePlaceholders(decimal rpCodeKey, decimal spsCodeKey, decimal seriesSeqId)
+        {
+            // ToArray takes the rows first, because Delete can detach an added row from the table.
+            OrderSelectionRow[] rows = Rows(rpCodeKey, spsCodeKey, -1, seriesSeqId).ToArray();
+            // Without a procedure the placeholder is what says that the study is chosen.
+            if (rows.All(r => r.IsPlaceholder))
+                return;
+            OrderSelectionRow source = rows.FirstOrDefault(r => r.IsPlaceholder && r.HasProtocol);
+            if (source != null)
+                foreach (OrderSelectionRow procedure in rows.Where(r => !r.IsPlaceholder && !r.HasProtocol))
+                    procedure.TakeProtocolFrom(source);
+            foreach (OrderSelectionRow placeholder in rows.Where(r => r.IsPlaceholder))
+                placeholder.Delete();
+        }
+
         /// <summary>
         /// This is evaluated lazily. The Deleted test comes first, so Deleted rows are never read,
         /// and the series must match exactly, so -1 selects only rows without a series.
